A new area check parameter starts switched on, but nothing tells a property editor that "on" is the default. As a result `_AreaCheckEnabled` always counts as a changed value, even on an untouched parameter, and an editor has no way to offer a reset once someone has switched the check off. Someone reviewing a setup cannot tell a deliberate choice from the standard one. The setting should count as changed only when it is off, and resetting it should switch it back on. The starting value, stored name, category and stored data must stay as they are.

The parameterless constructor sets `_Value` to true, so a freshly created parameter has the area location check on. That is the only place where the default exists, and it is an assignment inside a constructor body, which no editor can inspect. The attributes on `_AreaCheckEnabled` give the stored name "AreaCheckingEnabled" and a localized category, and neither of them says anything about a default.

This matters because of how the platform's component model answers two questions about a property: does its value differ from the default, and can it be reset. For a writable property with no default information, it answers yes to the first and no to the second, whatever the value is. The category attribute shows that this property is meant for an editing surface, and that editor probably works through the platform's property descriptors. If so, it receives the wrong answer for an untouched parameter and a useless one for a parameter that has been switched off.

Two inputs show it. Take a new parameter, where the check is true: today the descriptor reports it as differing from its default and refuses a reset. Now switch the check off: today the descriptor gives the same two answers, so the two states cannot be told apart. With the new members, the true case reports no difference and no reset to offer, because true != true is false. The false case reports a difference and allows a reset, because false != true is true, and carrying out the reset puts the property back to true.

The obvious short route is the standard default value attribute on the property. I prefer not to take it here. That attribute is public metadata which some serializers read as permission to leave a value out when it equals the default. This property is also persisted, and I would have to confirm that the serialization library ignores the attribute before relying on it. A saved setup that stops containing "AreaCheckingEnabled" would be a change to stored data, which is not acceptable for an improvement to the editor.

The component model also recognises a pair of methods named after the property, one with the prefix ShouldSerialize and one with the prefix Reset, and it finds them even when they are private. Private methods keep the public surface of the class as it is and are much less likely to be picked up by anything else. The names must match exactly, so the leading underscore of `_AreaCheckEnabled` stays in both. The first prefix is misleading next to a persisted property, so the comment has to say that it only answers the editor and does not decide what is stored.

The default itself should be written once. If the constructor kept its own literal true and the two methods used another, a later change to one of them would bring the same confusion back in a subtler form. A private constant shared by the constructor, the comparison and the reset avoids that. Its value is true, so the constructor produces exactly the state it produces now.

There is an edge case in copies and loaded parameters. They may arrive with the check off, and they should then count as changed even though nobody has touched that particular instance. Comparing the current value with the constant gives this result, whereas tracking whether the setter had been called would not. Switching the check off and then on again by hand also ends in the unchanged state, which is what a user would expect.

Feature registration reads `_AreaCheckEnabled._AreaCheckEnabled` to decide whether to run the check and copies the same flag into a message. Those reads keep compiling and see the same values, because the property keeps its name and type. The documentation should change along with the behaviour: the property summary only says "Check location" and should say what the location is checked against and that on is the default, and the class deserves a remark to the same effect.

A test should fetch the property's descriptor from the platform and pin down both states. On a new instance, the value is true, it does not count as changed and it cannot be reset. After setting it to false, it counts as changed and can be reset, and after the reset it reads true again. A separate check should save a parameter with the check on and confirm that "AreaCheckingEnabled" is still written, since that is the one assumption about the serialization library worth guarding.

@@ -8,10 +8,19 @@
     /// Several Feature Regions are related together within an Area.
     /// If location check is enabled, it checks FR location against FR offset in area 
     /// </summary>
+    /// <remarks>
+    /// The location check is on by default. A property editor can tell whether it has been
+    /// switched off and can reset it to the default.
+    /// </remarks>
     [PSerializableIfContainedBy(typeof(PARGroup), typeof(InspectionManagerLib.InspectionBase))]
     [ContainmentInheritable(typeof(PARGroup), typeof(InspectionManagerLib.InspectionBase))]
     public class PAR_FReg_AreaCheckEnabled : PARAtomSimpleValue<PARCOMPANION_FReg_AreaCheckEnabled, bool>
     {
+        /// <summary>
+        /// State of the area location check in a new parameter, and the state a reset returns to
+        /// </summary>
+        private const bool DefaultAreaCheckEnabled = true;
+
         /// <summary>
         /// Value compare method that are overridden in derived classes
         /// </summary>
@@ -25,7 +34,8 @@
         #region Parameters
 
         /// <summary>
-        /// Check location
+        /// Check the location of a feature region against its offset in the area.
+        /// On by default.
         /// </summary>
         [PSerializableAttribute][PSerializedAsAttribute("AreaCheckingEnabled")]
         [LocalizedCategory(3439, 1, "@Check Feature Area"), ]
@@ -44,6 +54,30 @@
         }
         #endregion
 
+        #region Property editor default
+
+        // The component model finds the two methods below by name: the prefix followed by the
+        // exact name of the property. They have no callers in code and must be renamed together
+        // with the property.
+
+        /// <summary>
+        /// Tells a property editor whether the area check differs from its default.
+        /// Despite the prefix it does not decide whether the value is stored.
+        /// </summary>
+        private bool ShouldSerialize_AreaCheckEnabled()
+        {
+            return (_AreaCheckEnabled != DefaultAreaCheckEnabled);
+        }
+
+        /// <summary>
+        /// Lets a property editor put the area check back to its default
+        /// </summary>
+        private void Reset_AreaCheckEnabled()
+        {
+            _AreaCheckEnabled = DefaultAreaCheckEnabled;
+        }
+        #endregion
+
         #region Construction
 
         /// <summary>
@@ -53,7 +87,7 @@
         {
             // A new parameter has the area location check switched on; the copy constructor leaves
             // the value to the base class.
-            _Value = true;
+            _Value = DefaultAreaCheckEnabled;
         }
 
 
